When a document's link is moved to another criterion, the value typed for the previous criterion stays on it. Nothing tells the calling code that the pair no longer belongs together, so an old text can end up saved under a criterion it was never given for.

Callers need to be able to ask a link whether its value still dates from a different criterion, so that they can have it confirmed or replaced. They also need a way to give a criterion and its value together. Replacing the criterion alone must keep the value, as it does today.

The link holds two things that only make sense as a pair: a criterion record and the value given for it. Today they are set independently. The Critere setter builds a new BRIDATOEnrCritged from the given entity, stores it in oCritged and resets the cached entity. It never touches sValeur. The Valeur setter writes sValeur and nothing else. So once the criterion is replaced, the link has no memory of which criterion its text was given for.

Take a link whose criterion has code "DATE" and genre "G1", with the value "2019-04-01". A caller assigns a criterion with code "CLIENT" and genre "G1". Under the present lines oCritged then carries "CLIENT" while sValeur is still "2019-04-01", and the object looks the same as a link where somebody had really entered that text for "CLIENT". A caller that wants to catch this has to note the old criterion itself before every assignment.

The tempting short answer is to clear the value whenever the criterion changes. I reject it, because it changes what existing callers get. An object initialiser that sets Valeur first and Critere second would lose its value, and a screen that deliberately keeps the text across a change would lose it too. The setter should go on leaving the value alone, and the link should instead be able to say that the value is out of step. What to do about it stays the caller's decision.

To answer that question the link has to remember the criterion the value was given for. A plain boolean raised by the setter would be simpler, but it goes wrong when a user moves from "DATE" to "CLIENT" and back to "DATE": the text was given for "DATE" all along, yet the boolean would still be raised. So I keep the earlier criterion record in a field, _critgedValeur, and compare it with the current one when asked. Only the first record replaced since the value was last given is kept; later replacements do not overwrite it.

With the example above, assigning "CLIENT" makes _critgedValeur hold the "DATE" record, and ValeurAConfirmer compares "CLIENT" with "DATE" and returns true. Assigning "DATE" with genre "G1" again leaves the held record in place, the codes and genres match, and the answer is false. Assigning Valeur while on "CLIENT" clears the field, so the answer is false there as well, even if the text given is "2019-04-01" once more. Giving the same text again is a confirmation, and it would be odd to demand a different one.

I compare sCode and sGenreCode together. A change of label, order or visibility flags does not make it a different criterion, so those stay out of the test. The comparison is exact, which means a null genre and an empty genre count as different. Both records probably carry the genre in the same form, since the setter copies it straight from CodeGenre, but it still has to be checked that loaded records do not mix the two forms.

Some situations have nothing to confirm. An empty or null value is one: moving an unfilled link between criteria should not raise a question, so the property returns false when sValeur is empty. A value set before any criterion is another, because no earlier criterion exists. For that reason the setter only holds a previous record when it is non-null and has a non-empty code; a fresh link record may well come with a blank nested criterion, and that must not count as one. With Valeur "x" and then "DATE" on a new link, the property says false; a further move to "CLIENT" makes it true.

The setter throws on a null value or a null Mode, and I want that to leave the link untouched. I therefore build the new criterion record into a local first, and only then hold the previous record and store the new one. If building fails, neither oCritged nor _critgedValeur has moved. This also keeps the same exceptions arising at the same point, before the link record is consulted.

Callers who already know both halves should not have to pass through the doubtful state, so AffecterCritere takes the criterion and the value together. It goes through the two existing setters, criterion first. That order matters: the value assignment comes last and settles the question, and if the criterion is refused the old value is still there. The remembered record lives only in the entity and nothing new is written to the link record, so what is stored does not change.

Tests should pin down that replacing the criterion leaves Valeur as it was, that the answer turns true for a different code and for the same code under a different genre, and that it returns to false on going back or on giving a value. They should also cover an empty value, a value set before the first criterion, a criterion with a null Mode leaving both halves unchanged, and AffecterCritere ending with both new halves and nothing to confirm.

@@ -3,7 +3,9 @@
  * criterion. Id and Valeur pass through to the link record. Critere builds a criterion entity from
  * the nested criterion record on first read and keeps it until a new criterion is set. Three
  * constructors cover a fresh empty link, a link record alone, and a link record with a connection,
- * which is what the criterion entity is built with.
+ * which is what the criterion entity is built with. ValeurAConfirmer tells when Valeur was given
+ * for another criterion than the current one, and AffecterCritere gives a criterion and its value
+ * together.
  */
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Gestion.Dossier.Enum;
@@ -15,6 +17,9 @@
     {
         private BRIDATOEnrDoc_crit _critereDocument;
         private BRIDATOEntiteGedCritere _critere;
+        // Criterion the value was given for, held once that criterion has been replaced. Null when
+        // the value was given for the current criterion.
+        private BRIDATOEnrCritged _critgedValeur;
 
         public BRIDATOEntiteGedCritereDocument()
         {
@@ -46,6 +51,24 @@
             }
         }
 
+        // True while Valeur still holds a text given for another criterion than the current one.
+        // Code and genre together tell two criteria apart. An empty value has nothing to confirm,
+        // and neither has a value given before the first criterion.
+        public bool ValeurAConfirmer
+        {
+            get
+            {
+                if(_critgedValeur == null || string.IsNullOrEmpty(_critereDocument.sValeur))
+                {
+                    return false;
+                }
+
+                BRIDATOEnrCritged actuel = _critereDocument.oCritged;
+                return actuel.sCode != _critgedValeur.sCode
+                    || actuel.sGenreCode != _critgedValeur.sGenreCode;
+            }
+        }
+
         public BRIDATOEntiteGedCritere Critere
         {
             get
@@ -61,10 +84,11 @@
             }
             // Stores a copy of the given criterion's fields, not the wrapper's own record, and
             // resets the cached criterion. A null value, or a criterion with a null Mode,
-            // throws.
+            // throws and leaves the link as it was. Valeur is never changed here; ValeurAConfirmer
+            // tells whether it was given for another criterion.
             set
             {
-                _critereDocument.oCritged = new BRIDATOEnrCritged()
+                BRIDATOEnrCritged critged = new BRIDATOEnrCritged()
                 {
                     iMode = (int)value.Mode.Value,
                     sCode = value.Code,
@@ -74,6 +98,16 @@
                     bCachevuecritere = value.InvisibleEnVueCritere,
                     sGenreCode = value.CodeGenre
                 };
+
+                // Only the first criterion replaced since the value was given is held, so coming
+                // back to it leaves nothing to confirm. A record without a code is no criterion.
+                BRIDATOEnrCritged precedent = _critereDocument.oCritged;
+                if(_critgedValeur == null && precedent != null && !string.IsNullOrEmpty(precedent.sCode))
+                {
+                    _critgedValeur = precedent;
+                }
+
+                _critereDocument.oCritged = critged;
                 _critere = null;
             }
         }
@@ -87,7 +121,17 @@
             set
             {
                 _critereDocument.sValeur = value;
+                // Giving a value, even the same text again, ties it to the current criterion.
+                _critgedValeur = null;
             }
+        }
+
+        // Gives the link a criterion together with its value, which leaves nothing to confirm. A
+        // criterion that the Critere setter refuses throws the same way here, and Valeur is kept.
+        public void AffecterCritere(BRIDATOEntiteGedCritere critere, string valeur)
+        {
+            Critere = critere;
+            Valeur = valeur;
         }
     }
 }
